If the rebuild of the transaction history table is cut off just before its final rename, the rows survive only under the temporary table name, and later startups leave them there. The next schema check should put that history back in place, so no audit trail stays lost.

EnsureAgentAuditSchema prepares the draft table and then asks IsTransactionIdNullable whether there is anything to do; a yes returns at once. That suits a database whose history table is already converted. It does not suit one where the rebuild stops after the old table is dropped and before the copy takes its name. The rebuild probably runs as separate statements with no transaction around them, so a killed process can leave exactly that state. The nullability check probably reads a missing table as nullable, and then the early return hides the problem on every later start.

I look for this state before the nullability check, because afterwards is too late. The test is narrow: TransactionHistories_agent_tmp exists and TransactionHistories does not. The old table should only be dropped once the copy succeeds, so the temporary table can be trusted as complete in that case. Wrapping the rebuild in a transaction would help future runs, but it would do nothing for a database already stuck. Creating an empty history table would make queries work again while abandoning the rows.

With only TransactionHistories_agent_tmp present, holding say three rows, the present lines reach the early return and leave them under that name. The new lines index the table and rename it, so TransactionHistories holds the same three rows, and the nullability check then runs against a real table. With TransactionHistories present, or with neither table, the new query returns no row and the flow is as today. If both tables exist, the live one stays the source and I leave the pair alone; that is a different interruption and not part of this.

I create the index before the rename, so a second interruption between the two still leaves a state the next call recognises. EnsureCallCount does not move in the recovery branch, since nothing is copied. OpenConnection and CloseConnection are paired in a finally, so a connection the caller already holds open stays open. A test should set up only the temporary table with a few rows, call EnsureAgentAuditSchema twice, and check that ids and values survive, the index exists, the temporary name is gone and the counter is unchanged.

@@ -21,6 +21,15 @@
         // The draft table runs first and on every call, even when the history table needs no
         // rebuild.
         EnsureSpreadsheetDraftSchema(db);
+
+        // A rebuild cut off between the drop and the rename leaves the history rows only under the
+        // temporary name. The index comes first, so a second interruption can be resumed too.
+        if (IsHistoryOnlyInTemporaryTable(db))
+            db.Database.ExecuteSqlRaw("""
+                CREATE INDEX IF NOT EXISTS IX_TransactionHistories_TransactionId
+                ON TransactionHistories_agent_tmp (TransactionId);
+                ALTER TABLE TransactionHistories_agent_tmp RENAME TO TransactionHistories;
+                """);
 
         // After one successful rebuild the column reads as nullable, so later calls stop here.
         if (IsTransactionIdNullable(db))
@@ -99,6 +108,24 @@
             """);
     }
 
+    private static bool IsHistoryOnlyInTemporaryTable(ApplicationDbContext db)
+    {
+        db.Database.OpenConnection();
+        try
+        {
+            using var cmd = db.Database.GetDbConnection().CreateCommand();
+            cmd.CommandText = """
+                SELECT 1 FROM sqlite_master WHERE name = 'TransactionHistories_agent_tmp'
+                AND NOT EXISTS (SELECT 1 FROM sqlite_master WHERE name = 'TransactionHistories');
+                """;
+            return cmd.ExecuteScalar() is not null;
+        }
+        finally
+        {
+            db.Database.CloseConnection();
+        }
+    }
+
     private static bool IsTransactionIdNullable(ApplicationDbContext db)
     {
         var conn = db.Database.GetDbConnection();
